The statistics cards on the home page are computed once, when the page is entered. While the page stays open they go stale: new conversions, synchronised history or batches run elsewhere do not show up, and "Lotes hoje" keeps yesterday's count after midnight. The only way to update them is to leave the page and come back, which rebuilds everything. If the calculation fails, the cards keep showing "…" forever, as if still loading. The home page should let the user refresh just the statistics on demand. A failed calculation should leave the cards visibly without a value.

Today `AoEntrar` rebuilds the whole home page on every entry. It clears `_raiz` and adds the configuration warnings, then the grid of four statistics cards, then the shortcut grid. At the end it awaits a `Task.Run` that reads `Historico.Listar()`, computes the missing numbers and the largest one through `Historico.Faltantes`, and counts batches from the three `ModoLote` values whose date equals today. The four cards are locals (`eConv`, `eFalt`, `eHoje`, `eMaior`) created with "…" as a placeholder. After the await, `Valor` writes the formatted numbers into them. Nothing outside `AoEntrar` can reach those cards, so the numbers can only change by running the whole method again.

This causes two visible problems. First, the numbers are a snapshot. Suppose someone leaves the home page open while a sync adds entries to the history, or keeps it open past midnight. "Matrículas no histórico" and "Lotes hoje" then keep showing the old values, and nothing on the page says so or offers a way to update them. Second, the catch logs through `App.Registrar` and raises `Aviso`, but it never touches the cards. After a failure the four cards still say "…", which reads as "still loading". The card look depends on the colour keys passed to `Estatistica`, not on the value text, so only the text tells the user what happened.

I want a refresh button for the statistics only. I don't want a general "reload page" action, because the warnings and shortcuts are static for the session and rebuilding them just to recount history would flicker the whole page. The statistics need their own small header, a title "Resumo" with an "Atualizar" button on the right. That also gives the cards a label, which they lack today: they sit directly under the warnings. I build the header the same way `Atalho` lays out its content, as a `Grid` with two columns. The text goes in the star column and the button in the `Auto` column through `Em(…, 1)`. The button is made with `Botao` and the `BtnSecundario` class, exactly as `Pendencia` makes its "Resolver" button, so it matches the existing look.

To make refreshing possible, the card references have to outlive `AoEntrar`. I turn them into fields (`_eConv`, `_eFalt`, `_eHoje`, `_eMaior`) that are reassigned on every entry, since the page still rebuilds from scratch. I also keep a field for the button. The computation itself moves out of `AoEntrar` into a private `CarregarEstatisticas` method returning a `Task`. `AoEntrar` awaits it at the end, and the button's action starts it with a discard. The body of the `Task.Run` lambda stays identical, so the counts and the "—" for a largest number of 0 mean exactly what they mean today.

The refresh method first puts "…" back on all four cards. That way the user sees that a recalculation is under way, the same state a fresh entry shows. It then disables the button until the work finishes. Otherwise repeated clicks would queue several background reads of the history and batch lists, which may be slow on a large history. The button is re-enabled in a `finally`.

Overlapping calls are the subtle case. `AoEntrar` is `async void`, and the page can be entered again while a previous computation is still running. Today that is harmless, because the old computation writes into the old local cards, which are no longer in the tree. Once the cards live in fields, a late result from an older call could land on the new cards, or its `finally` could re-enable the new button while the new computation is still running. I guard this with a generation counter `_geracao`, incremented at the start of each call and captured in a local. After the await, the result is applied only if the captured value still equals the field, and the same check gates the error display and the re-enabling of the button. I also capture the four cards into locals at the start. Even if the fields are swapped during the await, the method never mixes cards from two builds. A stale result is simply dropped.

On failure the cards now show "—" instead of staying on "…". The exception is still passed to `App.Registrar`, and the same "Não foi possível calcular as estatísticas: " message goes through `Aviso` with "Perigo". So the log and the warning text do not change. I log even a stale failure, because the log is about what happened, while the user-facing warning and the dashes only make sense for the current build of the page. I considered a separate text such as "erro" on the cards. But the dash is already the page's convention for "no meaningful value" in the largest-number card, and the `Aviso` explains the cause. A failed "Maior matrícula" and a largest number of 0 both show "—", which I accept: in both cases there is nothing to show.

There is an early return if any card field is null. That can only happen if the method ran before the first `AoEntrar`, which the button's existence rules out. It keeps the nullable fields honest without `!` sprinkled through the method. I keep the calls to `Valor` unchanged. It still relies on the card layout built by `Estatistica`, and the refresh uses it the same way the initial load does.

The doc comment on `AoEntrar` says only the awaited statistics block is guarded by the try below. After the change there is no try in `AoEntrar`; the guarding lives in the awaited method, so that comment has to be reworded. The comment that the cards start with "…" so the page shows at once is still true and stays next to the card creation. The block now also explains that the cards are kept in fields for the refresh button.

Here is an example. A user opens the home page at 23:50 after running two carimbo batches that day. The page shows 2 under "Lotes hoje". At 00:05 the old page still shows 2, and the only remedy is navigating away and back. With the change, pressing "Atualizar" sets the four cards to "…" and disables the button. It recounts with `DateTime.Today` now being the new day and shows 0. The other three values come back as `Formatos.Milhar` renders them.

A second example: suppose `Historico.Listar()` throws because the history storage cannot be read. Today the warning appears and the cards keep "…" indefinitely. With the change, the warning still appears with the same text, all four cards show "—", and the button is enabled again so the user can retry after fixing the cause.

Callers are unaffected. The main window still constructs the view with `new InicioView()`, and the tests only map the "Início" title to the type, so the public surface, the constructor, `Titulo` and `Subtitulo` stay as they are. For tests, the logic worth pinning is the generation guard. A second load started before the first finishes must win regardless of completion order, and a failed load must leave "—" on the cards and re-enable the button. Both could be covered with a headless page test once the data sources can be made to block or throw. The formatting of successful values does not change, so existing expectations about it remain valid.

@@ -12,6 +12,12 @@
 public sealed class InicioView : PaginaBase
 {
     private readonly StackPanel _raiz = new();
+    // Cards and refresh button of the current build of the page; replaced on every entry.
+    private Border? _eConv, _eFalt, _eHoje, _eMaior;
+    private Control? _btnAtualizar;
+    // Incremented on every load of the statistics, so a slow computation started earlier cannot
+    // overwrite the values of a newer one.
+    private int _geracao;
 
     public InicioView() => Content = Rolagem(_raiz);
 
@@ -36,8 +42,8 @@
     }
 
     /// <summary>
-    /// The page is rebuilt from scratch on every entry. This is async void, so only the awaited
-    /// statistics block is guarded by the try below.
+    /// The page is rebuilt from scratch on every entry. This is async void; the awaited statistics
+    /// load guards its own failures, so nothing escapes from the await.
     /// </summary>
     public override async void AoEntrar(object? parametro)
     {
@@ -64,17 +70,29 @@
         }
 
         // Estatísticas (calculadas fora da thread de interface).
+        // The header's button recalculates only the cards, without rebuilding the page.
+        _btnAtualizar = Botao("Atualizar", null, classes: "BtnSecundario",
+            acao: () => _ = CarregarEstatisticas());
+        var cabecalho = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Margin = new Thickness(0, 0, 0, 12)
+        };
+        cabecalho.Children.Add(Ui.Titulo("Resumo", 17).Com(t => t.VerticalAlignment = VerticalAlignment.Center));
+        cabecalho.Children.Add(Em(_btnAtualizar, 1));
+        _raiz.Children.Add(cabecalho);
+
         var grade = new AdaptiveGrid { MinColumnWidth = 210, MaxColumns = 4 };
         // The cards start with "…" so the page shows at once. Valor fills them in after the
-        // background work finishes.
-        Border eConv = Estatistica("\uE81C", "…", "Matrículas no histórico", "Acento");
-        Border eFalt = Estatistica("\uE7BA", "…", "Faltantes na sequência", "Perigo");
-        Border eHoje = Estatistica("\uE8EC", "…", "Lotes hoje", "Ok");
-        Border eMaior = Estatistica("\uE8A5", "…", "Maior matrícula", "Aviso");
-        grade.Children.Add(eConv);
-        grade.Children.Add(eFalt);
-        grade.Children.Add(eHoje);
-        grade.Children.Add(eMaior);
+        // background work finishes. They are kept in fields so the refresh can reach them.
+        _eConv = Estatistica("\uE81C", "…", "Matrículas no histórico", "Acento");
+        _eFalt = Estatistica("\uE7BA", "…", "Faltantes na sequência", "Perigo");
+        _eHoje = Estatistica("\uE8EC", "…", "Lotes hoje", "Ok");
+        _eMaior = Estatistica("\uE8A5", "…", "Maior matrícula", "Aviso");
+        grade.Children.Add(_eConv);
+        grade.Children.Add(_eFalt);
+        grade.Children.Add(_eHoje);
+        grade.Children.Add(_eMaior);
         _raiz.Children.Add(grade);
 
         _raiz.Children.Add(Ui.Titulo("O que você quer fazer?", 17).Com(t => t.Margin = new Thickness(0, 30, 0, 14)));
@@ -92,6 +110,22 @@
         atalhos.Children.Add(Atalho("\uE713", "Configurações", "Serventia, assinatura, selador, pastas.", "config"));
         _raiz.Children.Add(atalhos);
 
+        await CarregarEstatisticas();
+    }
+
+    /// <summary>
+    /// Computes the statistics off the UI thread and fills the current cards. Called on entry and
+    /// by the "Atualizar" button. A result from an older call is discarded when a newer one has
+    /// started; on failure the cards show a dash instead of staying on "…".
+    /// </summary>
+    private async System.Threading.Tasks.Task CarregarEstatisticas()
+    {
+        if (_eConv is null || _eFalt is null || _eHoje is null || _eMaior is null) return;
+        Border eConv = _eConv, eFalt = _eFalt, eHoje = _eHoje, eMaior = _eMaior;
+        int geracao = ++_geracao;
+
+        foreach (var c in new[] { eConv, eFalt, eHoje, eMaior }) Valor(c, "…");
+        if (_btnAtualizar is not null) _btnAtualizar.IsEnabled = false;
         try
         {
             // History and batch listings are read off the UI thread. The code after the await runs
@@ -106,13 +140,25 @@
                     .Concat(Lote.Listar(ModoLote.Conversao)).Count(l => l.Data.Date == System.DateTime.Today);
                 return (convertidas: hist.Count, faltantes: falt.Count, hoje, maior);
             });
+            // A newer load started meanwhile; its values win.
+            if (geracao != _geracao) return;
             Valor(eConv, Formatos.Milhar(est.convertidas));
             Valor(eFalt, Formatos.Milhar(est.faltantes));
             Valor(eHoje, est.hoje.ToString());
             // A largest number of 0 is shown as a dash.
             Valor(eMaior, est.maior == 0 ? "—" : Formatos.Milhar(est.maior));
         }
-        catch (Exception ex) { App.Registrar(ex); Aviso("Não foi possível calcular as estatísticas: " + ex.Message, "Perigo"); }
+        catch (Exception ex)
+        {
+            App.Registrar(ex);
+            if (geracao != _geracao) return;
+            foreach (var c in new[] { eConv, eFalt, eHoje, eMaior }) Valor(c, "—");
+            Aviso("Não foi possível calcular as estatísticas: " + ex.Message, "Perigo");
+        }
+        finally
+        {
+            if (geracao == _geracao && _btnAtualizar is not null) _btnAtualizar.IsEnabled = true;
+        }
     }
 
     /// <summary>
